The record carries its final balances, interest amounts and embargo deduction as nullable decimals, and its own comment leaves every caller to sum them while keeping null apart from zero. That is easy to get wrong: a plain addition loses a known amount when the other one is null, and defaulting to zero makes an unrecorded amount look like a real zero. The record should be able to give its total final balance, its total interest and the interest left after the embargo deduction, all under one null rule. Stored values and copying must stay as they are.

The amounts in this record come in pairs. SALDOFINAL pairs with SALDOFNA, and VALORINTERES with VALORINTERESFNA, with VALORDESCUENTOEMBARGO as a separate nullable decimal further down. The comment above SALDO says that all four paired amounts are nullable and that code summing them must handle null apart from zero. That is a sound rule, but the class only states it and offers nothing that applies it, so each caller has to write the handling again.

The natural ways to write the sum are both wrong in some case. Take VALORINTERES of 120000 with VALORINTERESFNA null. In C#, adding two nullable decimals where one is null yields null, so the known 120000 disappears. If the caller defaults each side to zero instead, that case gives 120000, but a record with both amounts null gives 0, which cannot be told from a record whose interest really came to zero. Neither mistake raises an error.

So the rule I want is that a null part adds nothing, and the result is null only when both parts are null. With it, 120000 and null give 120000, null and null give null, and 0 and null give 0, because one amount was in fact recorded. I put this in one private static helper, SumarRegistrados, so the balance total and the interest total cannot drift apart. The two public totals then only say which pair they add.

The net interest builds on the interest total. If the total is null there is nothing to deduct from, so the answer is null even when a deduction is present; defaulting everything to zero with a deduction of 20000 would report -20000 for a record whose interest has not been recorded. If the total is known and the deduction is null, the total comes back whole. With 120000, null and a deduction of 20000, CalcularInteresNeto returns 100000.

I considered clamping the net at zero when the deduction is larger than the interest, and decided against it. Interest of 10000 with a deduction of 15000 gives -5000, and that negative number is the only sign the caller gets that the two amounts do not fit together. A screen or a payment step can decide to treat it as zero; the model should not hide it. This does assume the deduction is stored as a positive amount, which the name suggests but which still has to be checked against the code that fills it.

The other choice is between methods and read-only properties. Read-only properties would look closer to the rest of the class, but this type is a record of stored values, and anything that walks its public properties, such as a serializer or a column mapper, would start to see extra members. I know that ProcesoInteresesCesViewModel exposes an instance as DatosGenerales, so the object probably also reaches a view. Methods stay out of that kind of discovery. They also keep the header true where it speaks of 48 properties assigned by Clone, because no property is added.

Copying needs no change for the same reason. The totals are worked out from the current property values at each call and nothing is held in a field, so a copy with the same amounts gives the same totals, and changing an amount on the copy affects only the copy's results. Caching a total would bring back exactly the state that has to be kept in step, for the sake of one or two decimal additions.

SALDO stays out of the balance total. It is a required decimal, so an unset one reads as 0 and carries no sign of being missing, and nothing here says that it is a further part to add to SALDOFINAL rather than an earlier figure for the same money. Adding it could count an amount twice. Falling back to it when SALDOFINAL is null would be a guess of the same kind. I state the exclusion in the comment above SALDO, since that is where someone reading about the balances will look, and that comment has to change anyway because callers no longer need to do the null handling themselves.

For existing callers nothing moves: no property changes its name, type or accessors, and the additions are three public methods and one private one. I keep the Nullable<decimal> spelling and the explicit this on property reads that the class already uses, and the code relies only on HasValue, Value and GetValueOrDefault, so no new import is needed.

A test should pin down the null rule first: both parts null gives null, either one alone gives that one, two values give their sum, and a recorded zero with a null gives 0 rather than null. It should run this for both pairs, which also catches a total wired to the wrong property. For the net it should cover a null total with a deduction present, a null deduction, the 100000 case above, and a deduction larger than the interest, so that the negative result is fixed as intended behaviour.

@@ -4,6 +4,10 @@
  * of the 48 properties from the current one, so the copy can be changed without touching the
  * source. Because every property is a decimal, a DateTime, a nullable value or an immutable
  * string, the copy shares no mutable state with the original.
+ *
+ * It also works out the total balance, the total interest and the net interest from the nullable
+ * amounts. These are methods and not properties, so the 48 properties remain the whole stored
+ * record and Clone has nothing more to copy.
  */
 using System;
 
@@ -28,7 +32,8 @@
         public string APELLIDO2 { get; set; }
         /// <summary>
         /// SALDO is required while SALDOFINAL, SALDOFNA, VALORINTERES and VALORINTERESFNA are
-        /// nullable; code that sums them must handle null apart from zero.
+        /// nullable, and null (no amount recorded) is not the same as zero. CalcularSaldoTotal and
+        /// CalcularInteresTotal add each nullable pair under that rule; SALDO is part of neither.
         /// </summary>
         public decimal SALDO { get; set; }
         public string CODCRONOGRAMA { get; set; }
@@ -60,6 +65,23 @@
         public string FALLECIDO { get; set; }
         public Nullable<decimal> SALDOFNA { get; set; }
         public Nullable<decimal> VALORINTERESFNA { get; set; }
+
+        /// <summary>
+        /// Sum of SALDOFINAL and SALDOFNA. Null only when neither amount is recorded.
+        /// </summary>
+        public Nullable<decimal> CalcularSaldoTotal()
+        {
+            return SumarRegistrados(this.SALDOFINAL, this.SALDOFNA);
+        }
+
+        /// <summary>
+        /// Sum of VALORINTERES and VALORINTERESFNA. Null only when neither amount is recorded.
+        /// </summary>
+        public Nullable<decimal> CalcularInteresTotal()
+        {
+            return SumarRegistrados(this.VALORINTERES, this.VALORINTERESFNA);
+        }
+
         public string RESPUESTAASIGNACION { get; set; }
         public string LIQUIDAR { get; set; }
         public string ASIGNAR { get; set; }
@@ -67,6 +89,22 @@
         public string DATOREPORTADO { get; set; }
         public Nullable<DateTime> FECHAASIGNACION { get; set; }
         public Nullable<decimal> VALORDESCUENTOEMBARGO { get; set; }
+
+        /// <summary>
+        /// Total interest less VALORDESCUENTOEMBARGO. Null when no interest is recorded, whatever
+        /// the deduction; a null deduction takes nothing off. The result is negative when the
+        /// deduction is larger than the interest, so the caller can see the mismatch.
+        /// </summary>
+        public Nullable<decimal> CalcularInteresNeto()
+        {
+            var total = CalcularInteresTotal();
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return total.Value - this.VALORDESCUENTOEMBARGO.GetValueOrDefault();
+        }
+
         public Nullable<decimal> CODPRESTACIONEPAGO { get; set; }
         public string PROCESADOFOMAG { get; set; }
         public string PROCESARFALLECIDO { get; set; }
@@ -136,5 +174,18 @@
             // copy and original as different even though every value matches.
             return copia;
         }
+
+        /// <summary>
+        /// Adds two amounts of which either may be missing. The + operator on nullable values
+        /// would give null as soon as one side is null and so lose the amount that is known.
+        /// </summary>
+        private static Nullable<decimal> SumarRegistrados(Nullable<decimal> primero, Nullable<decimal> segundo)
+        {
+            if (!primero.HasValue && !segundo.HasValue)
+            {
+                return null;
+            }
+            return primero.GetValueOrDefault() + segundo.GetValueOrDefault();
+        }
     }
 }
